The closing test in the transfer scenario creates its workbench outside a using block and disposes it only by a final successful Close. If any earlier assertion fails, or that Close is refused, the window and its SSH session stay alive and leak into later tests. Every run should clean up.

In RunningTransferHoldsBackClosingThenClosingTheWindowStopsEveryTab, the bench is started with a plain `var bench = Start(Server());` because the test closes it itself and watches FormClosed. The surrounding try/finally only deletes the uploaded file from SshHome. The bench is disposed only when the final `bench.Close()` goes through. That is the happy path. If Until times out, the transfer refusals misbehave, or the last Close is itself refused, the exception skips that line. A Workbench with a connected SessionPanel, and possibly a 32 MiB upload still running, then outlives the test and can disturb the next one that logs in to the same server.

A using block would be wrong here. The test closes the window on purpose while an upload runs and checks the state between refusals, and a using block would also hide whether the explicit Close really disposed the form. So the bench stays as it is, and the finally gains a fallback. If `bench.IsDisposed` is still false, the finally calls `bench.Dispose()`. On the happy path that is a no-op. The dispose comes before the remote file is deleted, because disposing probably stops the tab's session and with it any upload still writing that file.

In the same spirit I want to sharpen the end of the test. Today, if the last Close were refused, FormClosed would never fire and `stoppedBeforeDisposal` would stay false. The failure would then read as "tab not stopped" when the window simply never closed. An `Assert.True(bench.IsDisposed)` just before the flag check names the real cause. Earlier in the same test, `Assert.False(bench.IsDisposed || tab.IsStopped)` already relies on a closed window being disposed, so the check is consistent with that.

Take a run where the upload never finishes within Until's limit. Under the present lines the remote file is deleted while the window and session stay open. Under the new lines the bench is disposed first and then the file is deleted. On a clean run both versions behave alike, except that the new one also confirms the window is gone. The comment explaining why there is no using block has to mention the fallback so it stays true.

@@ -320,7 +320,8 @@
             // try closing during it.
             File.WriteAllBytes(Path.Combine(local, name), new byte[32 << 20]);
             // The bench is not in a using block because the test closes it itself and checks when
-            // the tab stops.
+            // the tab stops. The finally still disposes it if the test fails first, so a failed run
+            // leaves no window or live session behind for the next test.
             var bench = Start(Server());
             try
             {
@@ -348,9 +349,17 @@
                 bench.FormClosed += delegate { stoppedBeforeDisposal = tab.IsStopped && !tab.IsDisposed; };
                 // With the upload finished, this Close goes through and must stop every tab first.
                 bench.Close();
+                // The window must really be gone; otherwise the flag below would fail for the
+                // wrong reason.
+                Assert.True(bench.IsDisposed);
                 Assert.True(stoppedBeforeDisposal);
             }
-            finally { File.Delete(Path.Combine(SshHome, name)); }
+            finally
+            {
+                // Disposing first ends any session still uploading before its file is deleted.
+                if (!bench.IsDisposed) bench.Dispose();
+                File.Delete(Path.Combine(SshHome, name));
+            }
         });
     }
 }
